The journal comments for MCP tool requests are misleading. The "Execution time" on success also counts the time a request waits for the API context, so a quick tool looks slow whenever Revit is busy. A failing tool is journaled twice with different wording, and outcome comments are written from outside the API context.

Each request that reaches the API context should get one outcome comment, written there, saying whether the tool succeeded, returned no result or failed, with waiting and execution time given separately. Returned values, exceptions reaching callers and analytics must stay as they are.

The journal is what someone opens to learn why a tool call was slow or why it failed, and the present request path answers both questions badly. The stopwatch `sw` starts before the work is handed to the API context accessor, and the success comment prints `sw.ElapsedMilliseconds` under the label "Execution time". That number is the whole round trip: the wait for Revit to grant the context, the start comment, `Execute`, and the delay until the continuation runs.

Suppose a request waits 3000 milliseconds because Revit is busy, and `Execute` then takes 40. Today the journal says "finished successfully. Execution time: 3040 milliseconds.", give or take the small overheads. A reader would go and optimise a tool that is already fast. With the new lines the comment reads "finished successfully. Execution time: 40 milliseconds, waited for API context: 3000 milliseconds.", which points at the real cause.

The second problem is where the outcome comments are written. The success comment comes from a `ContinueWith` callback with no scheduler given, so it normally runs on a pool thread. The failure comments come from catch blocks on whichever thread called `ProcessRequest`. Both use the `app` object captured in the callback, after the callback has returned. Revit expects its API to be used from its own API context, so these writes rest on luck. Only the start comment is written in the right place.

The third problem is duplication. When `Execute` throws, the continuation sees a task that did not run to completion and writes "was not found or had error.", while the awaiting thread rethrows and writes "execution failed". If a tool throws an `McpException` with the message "No level found", the journal gets both lines in no fixed order, and the vaguer one suggests the tool may not exist. Under the new lines there is one: "execution failed, client was given message: No level found", followed by the timings in square brackets.

All three share one cause: the outcome is observed from outside the callback, although everything needed to describe it is known inside. So I move the outcome comment to where `Execute` is called. A private method, `ExecuteAndJournal`, runs `Execute`, times it, writes the one matching comment and returns the result or rethrows. The callback calls it in place of `Execute`, inside the analytics scope that is already open.

I considered keeping the continuation and only correcting its arithmetic, by recording a second timestamp when the callback starts. That fixes the number but leaves the journal written off the API context, and it leaves the race with the catch blocks. Submitting a second piece of API-context work just for the closing comment would be legal, but it would make a request wait for Revit twice. Writing the comment before leaving the callback is both simpler and cheaper.

For the waiting time I read `sw` as the first statement of the callback, before `uiApp.Application` is touched or the scope is opened. For the execution time I use a separate stopwatch started just before `Execute`, instead of subtracting from `sw`. The `finally` block stops `sw` once the blocking call ends, and if the accessor ever gave up on a task while the tool was still running, a subtraction would then give a wrong figure. An independent timer has no such link.

A null result needs care, because `executionSucceeded` is false for it even though nothing was thrown. Today it shares the "was not found or had error." text with real exceptions. I keep treating it as something other than success, but word it as "returned no result", which is what actually happened. The null is still returned to the caller unchanged, and the success flag sent to analytics is still computed from `retVal` in the same way.

The closing comment for a normal return sits after the try statement in the new method, not inside it. If that journal write itself threw, catching it there would report a successful tool as failed. It would now surface to the caller, whereas today it is lost in a continuation nobody observes. I accept that, since the start comment is already written with the same call in the same context, and a fault in it already fails the request.

With journaling gone from the waiting side, `ProcessRequest` no longer needs the captured `app`, the null-conditional journal calls or its two catch clauses. A request whose callback never runs has no application object, so the catch blocks write nothing for it today, and nothing is written for it afterwards either. What does disappear is a failure comment for a fault raised by the accessor after the tool has begun; the tool's own outcome is journaled in that case, and the exception still propagates. An absent accessor still ends in a null reference when `wrk` is used, now at `GetAwaiter` instead of `ContinueWith`.

Derived tools call `ProcessRequest` and override `Execute`, and neither signature moves, so none of them needs attention. The rethrow inside the callback uses a bare `throw`, and `GetAwaiter().GetResult()` continues to unwrap the task, so an `McpException` should reach the protocol layer with its type and message intact. Analytics keeps receiving the total from `sw`, because changing what that figure means would spoil comparison with data already collected. Anyone who searches journals for the old "was not found or had error." wording will have to adjust.

A test would want a fake accessor that delays before invoking its callback, plus small tools that return a dictionary, return null, throw an `McpException` and throw an ordinary exception. It should pin exactly one outcome comment per request, written before the callback returns, with a delay that shows up in the waiting figure and not in the execution figure. It should also check that the same exception instance escapes and that the tracked success flag is true only for the non-null result. Since the application object is a Revit type, this probably has to run inside Revit or behind some wrapper.

@@ -1,8 +1,9 @@
 /*
  * Gives every MCP tool the same request path. A derived tool stores its arguments, calls
  * ProcessRequest, and supplies the actual work in Execute. ProcessRequest passes Execute to the
- * API context accessor and blocks until the returned task finishes. It writes journal comments at
- * the start, on completion and on failure. Whatever the outcome, it reports the tool name, elapsed
+ * API context accessor and blocks until the returned task finishes. Inside the API context it
+ * journals the start and a single outcome, with the wait for that context and the time spent in
+ * Execute given separately. Whatever the outcome, it reports the tool name, elapsed
  * time, success flag and client info to analytics, and exceptions from Execute reach the caller
  * after being journaled.
  */
@@ -27,9 +28,6 @@
         public Dictionary<string, object> ProcessRequest()
         {
             Task<Dictionary<string, object>> wrk = null;
-            // app is captured only inside the API-context callback, so it stays null if that
-            // callback never runs, which is why the catch blocks use ?. before journaling.
-            AppSvc.Application app = null;
 
             if (string.IsNullOrWhiteSpace(ToolName))
             {
@@ -37,7 +35,8 @@
             }
 
             // The stopwatch starts before submission, so the elapsed time also includes waiting
-            // for the API context, not only Execute.
+            // for the API context, not only Execute. Analytics gets this total; the journal gets
+            // the two parts separately.
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var clientInfo = ToolServices.CurrentClientInfo;
             bool executionSucceeded = false;
@@ -52,49 +51,24 @@
                     { "McpClientVersion", clientInfo?.Version ?? string.Empty}
                 };
                 wrk = ToolServices.ApiContextAccessor?.ExecuteInApiContext<Dictionary<string, object>>(uiApp => {
-                    app = uiApp.Application;
+                    // Read before anything else runs here, so it covers only the wait.
+                    long waitMilliseconds = sw.ElapsedMilliseconds;
+                    AppSvc.Application app = uiApp.Application;
                     // The analytics scope wraps both the start comment and Execute, so work done
                     // there is tagged with the tool and client attributes built above.
                     using (var scope = new Autodesk.Revit.DB.AnalyticsScope(analyticsAttributes))
                     {
                         app.WriteJournalComment($"Starting MCP tool: '{ToolName}'", true);
-                        return Execute(uiApp);
+                        return ExecuteAndJournal(uiApp, waitMilliseconds);
                     }
                 });
 
-                // Add a continuation task that writes to the journal when the task completes
-                wrk.ContinueWith(task =>
-                {
-                    // A completed task with a null result is journaled as a failure, matching how
-                    // executionSucceeded is computed below.
-                    if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
-                    {
-                        app.WriteJournalComment($"MCP tool: '{ToolName}' finished successfully. Execution time: {sw.ElapsedMilliseconds} milliseconds.", true);
-                    }
-                    else
-                    {
-                        app.WriteJournalComment($"MCP tool: '{ToolName}' was not found or had error.", true);
-                    }
-                });
                 // GetAwaiter().GetResult blocks this thread and rethrows Execute's own exception
-                // instead of an AggregateException, so the catch clauses below see an McpException
-                // directly.
+                // instead of an AggregateException, so the caller sees an McpException directly.
                 var retVal = wrk.GetAwaiter().GetResult();
                 executionSucceeded = retVal != null;
                 return retVal;
             
-            }
-            catch (ModelContextProtocol.McpException mcpx)
-            {
-                // McpException is journaled as the message given to the client; any other
-                // exception is journaled with its internal message.
-                app?.WriteJournalComment($"MCP tool: '{ToolName}' execution failed, client was given message: {mcpx.Message}", true);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                app?.WriteJournalComment($"MCP tool: '{ToolName}' execution failed, client will get generic error message.  Internal message was: {ex.Message}", true);
-                throw;
             }
             finally
             {
@@ -104,5 +78,37 @@
                 McpToolAnalytics.TrackToolExecution(ToolName, sw.ElapsedMilliseconds, executionSucceeded, clientInfo);
             }
         }
+
+        // Must be called inside the API context: it journals the outcome of Execute before that
+        // context is left, and writes exactly one outcome comment per request.
+        private Dictionary<string, object> ExecuteAndJournal(UIApplication uiApp, long waitMilliseconds)
+        {
+            AppSvc.Application app = uiApp.Application;
+            Dictionary<string, object> retVal;
+            var executionTimer = System.Diagnostics.Stopwatch.StartNew();
+            string Timings() => $"Execution time: {executionTimer.ElapsedMilliseconds} milliseconds, waited for API context: {waitMilliseconds} milliseconds";
+
+            try
+            {
+                retVal = Execute(uiApp);
+            }
+            catch (ModelContextProtocol.McpException mcpx)
+            {
+                // McpException is journaled as the message given to the client; any other
+                // exception is journaled with its internal message.
+                app.WriteJournalComment($"MCP tool: '{ToolName}' execution failed, client was given message: {mcpx.Message} [{Timings()}]", true);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                app.WriteJournalComment($"MCP tool: '{ToolName}' execution failed, client will get generic error message.  Internal message was: {ex.Message} [{Timings()}]", true);
+                throw;
+            }
+
+            // A null result is not a success, matching executionSucceeded in ProcessRequest.
+            string outcome = retVal != null ? "finished successfully" : "returned no result";
+            app.WriteJournalComment($"MCP tool: '{ToolName}' {outcome}. {Timings()}.", true);
+            return retVal;
+        }
     }
 }
